In the audio and graphics options, pressing Back with unsaved changes asks whether to keep the changes, and both answers leave the menu. A player who pressed Back by mistake, or wants to adjust one more thing, cannot simply carry on. Please add a way to dismiss the question that stays in the menu and neither saves nor reverts anything. The menu's own saving and leaving buttons should not be usable while the question is up. The audio menu should also let players save without leaving, as the graphics menu already does.

The audio and graphics menus share one prompt builder. It makes a question with two buttons, Keep and Discard. Keep saves, Discard reverts, and then a loop gives both the same ending: the prompt is switched off and the menu's exit action runs. No path closes the prompt without leaving the menu, so a stray press on Back forces a decision and a trip through the tabs to return.

A second weakness sits in the same place. When the saving test finds unsaved changes, the only thing that happens is that the prompt becomes active. The menu's own buttons stay where they are. In the graphics menu this means Apply and Back can still be pressed beside the open question, and nothing in those handlers closes the prompt.

Take a graphics option saved at 1 and moved to 2. Today Back brings up the question. If the player then presses Apply, 2 is saved but the question remains. A second Back runs the saving test, which now probably finds nothing to save and goes straight to the exit action. The prompt object is still active at that point, so on the next visit the menu probably opens with a question about changes that no longer exist.

A third answer alone would therefore be half a solution. Once staying is a legitimate choice, the prompt has to be a proper state of the menu: either the question is up, or the menu's own buttons are. I want one small switch that sets both sides together, so they cannot drift apart. Cancel, Keep and Discard all go through it on the way out, and the saving test goes through it on the way in.

The audio menu needs one more thing. Its only button of its own is Back, so the only route to saving is to leave through the question and choose Keep. Sending a player back to a menu that cannot save would be an odd result of cancelling. An Apply button wired to the same save action closes that gap, and it sits before Back, as it does in the graphics menu.

With that, both menus have an identical foot: a prompt, an Apply and a Back that differs only in its object name and in the menu it tests and exits. I build all of this in one helper, SaveButtons, which takes the back button's name, the saving test and the exit action, and returns the event for onNeedsSaving. The prompt is still created before the two buttons, so the sibling order in the graphics menu stays as it is. The question and its answers move into a companion method, PromptAnswers, which only needs the prompt, the option actions, and how to close and how to exit.

I considered hiding the whole menu behind the question, option widgets included. That is tidier to look at, but the widgets belong to OptionUI, and switching them off while Revert runs could affect how they pick up the restored values. That would have to be checked first, and the gain is small: moving a slider while the question is open does no harm, because Keep then saves the latest value and Discard reverts it like the rest. Only the buttons that save or leave conflict with the question, so only those step aside.

Now the same graphics example under the new wiring. The option goes from 1 to 2 and Back is pressed: the question appears, and Apply and Back become inactive. Cancel turns the prompt off and the two buttons on again, with 2 still set and still unsaved. From there Apply saves 2, and the next Back should pass the saving test and exit with the prompt already closed. If Back is pressed without Apply, the question simply comes up again.

For the audio menu, take a volume saved at 0.8 and moved to 0.5. At present the player can press Back and then Keep, which stores 0.5 and leaves, or Discard, which reverts to 0.8 and leaves. Both still behave that way. What is new is that Apply stores 0.5 with the menu still open, and that Cancel leaves 0.5 in place, neither stored nor reverted.

Order matters for the answers that leave. Keep and Discard first run Save or Revert, then close the prompt, then exit, which is the order they have now. Because closing also brings Apply and Back back, it has to come before the exit action, so that the menu is in its normal state when it is next entered. The helper also sets the closed state once while building, which replaces the explicit call that used to hide the new prompt. Back hides itself during its own click when the question opens; its only listener is the saving test, so nothing further on that button depends on it being active.

Nothing changes for the code that builds the menu. The main menu and the pause menu both call Build with three arguments, and neither the signature nor the button wiring it does is involved. The existing object names, SavePrompt, Keep, Discard, Apply, AudioBack and GraphicsBack, are preserved, as are their labels and the question text, because tests or commands may well look objects up by name. The summaries for the two menus speak only of keeping or discarding, so they need to mention staying, and the one for audio also needs Apply.

Tests should pin the new state down for both menus. After a change and Back, the prompt is active while Apply and the back button are not. After Cancel, that is reversed, the menu is still open, the changed value is intact and the saved one is untouched. A second Back must ask again. Keep and Discard should still store or restore the value and leave, and entering the menu afterwards should show both buttons and no question. One more case is worth having for audio: Apply stores a volume with the menu open, and Back then leaves without asking.

@@ -12,7 +12,9 @@
     /// audio and graphics menus (GameplayMenu, AudioMenu, GraphicsMenu), which hold one OptionUI
     /// per option (it builds the option's widget from the toggle, slider or dropdown prefab), and
     /// the buttons the editor wires to the menus (EnterMenu, ExitMenu, DoSavingTest) and to
-    /// OptionActions (Save, Revert). Also the option handlers, kept across scenes, that apply the
+    /// OptionActions (Save, Revert). The audio and graphics menus ask before they are left with
+    /// unsaved changes: keep them, discard them, or stay in the menu.
+    /// Also the option handlers, kept across scenes, that apply the
     /// options: GraphicsHandler, AudioHandler, GameplayHandler (the language), AudioMenuOptions
     /// (the audio mixer's volumes) and LoadOptions, which loads the saved options at start.
     /// </summary>
@@ -86,7 +88,7 @@
             return gameplay;
         }
 
-        /// <summary>Mute and the volumes; Back asks to keep or discard the changes, if any.</summary>
+        /// <summary>Mute and the volumes; Apply saves, Back asks to keep or discard the changes, if any, or to stay.</summary>
         static AudioMenu Audio(Transform _menu, GameObject _tabs, OptionActions _actions)
         {
             GameObject go = Scenes.Make("AudioMenu", _menu);
@@ -94,46 +96,66 @@
             foreach (string volume in new[] { "MasterVolume", "MusicVolume", "SFXVolume", "UIVolume", "VoiceVolume" })
                 Option(go.transform, "Audio/" + volume, SliderPrefab());
             var audio = go.AddComponent<AudioMenu>();
-            GameObject prompt = SavePrompt(go.transform, _actions, audio.ExitMenu);
+            UnityEvent ask = SaveButtons(go.transform, _actions, "AudioBack", audio.DoSavingTest, audio.ExitMenu);
             audio.Set("onEnter", new UnityEvent()).Set("onQuit", Event(() => _tabs.SetActive(true)))
-                .Set("onNeedsSaving", Event(() => prompt.SetActive(true))).Set("onNotNeedsSaving", Event(audio.ExitMenu));
-            Wire.MenuButton("AudioBack", go.transform, "Back").onClick.AddListener(audio.DoSavingTest);
+                .Set("onNeedsSaving", ask).Set("onNotNeedsSaving", Event(audio.ExitMenu));
             go.SetActive(false);
             return audio;
         }
 
-        /// <summary>Every graphics option (the quality preset and the settings it sets, the screen, the camera's effects, brightness, vsync); Apply saves, Back asks to keep or discard unsaved changes.</summary>
+        /// <summary>Every graphics option (the quality preset and the settings it sets, the screen, the camera's effects, brightness, vsync); Apply saves, Back asks to keep or discard unsaved changes, or to stay.</summary>
         static GraphicsMenu Graphics(Transform _menu, GameObject _tabs, OptionActions _actions)
         {
             GameObject go = Scenes.Make("GraphicsMenu", _menu);
             foreach (string option in GfxScene.Options) // each GFX option, with its widget
                 Option(go.transform, "GFX/" + option.Split(' ')[0], option.EndsWith(" d") ? DropdownPrefab() : option.EndsWith(" t") ? TogglePrefab() : SliderPrefab());
             var graphics = go.AddComponent<GraphicsMenu>();
-            GameObject prompt = SavePrompt(go.transform, _actions, graphics.ExitMenu);
+            UnityEvent ask = SaveButtons(go.transform, _actions, "GraphicsBack", graphics.DoSavingTest, graphics.ExitMenu);
             graphics.Set("onEnter", new UnityEvent()).Set("onQuit", Event(() => _tabs.SetActive(true)))
-                .Set("onNeedsSaving", Event(() => prompt.SetActive(true))).Set("onNotNeedsSaving", Event(graphics.ExitMenu));
-            Wire.MenuButton("Apply", go.transform, "Apply").onClick.AddListener(_actions.Save);
-            Wire.MenuButton("GraphicsBack", go.transform, "Back").onClick.AddListener(graphics.DoSavingTest);
+                .Set("onNeedsSaving", ask).Set("onNotNeedsSaving", Event(graphics.ExitMenu));
             go.SetActive(false);
             return graphics;
         }
 
-        /// <summary>The unsaved-changes prompt: Keep saves, Discard reverts; either closes it and leaves the menu.</summary>
-        static GameObject SavePrompt(Transform _menu, OptionActions _actions, UnityAction _exit)
+        /// <summary>
+        /// The foot of a menu that asks before it is left with unsaved changes: Apply saves and stays,
+        /// Back (an object named _back) runs the menu's saving test. The unsaved-changes prompt takes
+        /// the place of both while it asks. Returns the event that makes it ask (for onNeedsSaving).
+        /// </summary>
+        static UnityEvent SaveButtons(Transform _menu, OptionActions _actions, string _back, UnityAction _test, UnityAction _exit)
         {
             GameObject prompt = Scenes.Make("SavePrompt", _menu);
-            Wire.Text("Question", prompt.transform, "Keep the changes?");
-            Button keep = Wire.MenuButton("Keep", prompt.transform, "Keep");
+            Button apply = Wire.MenuButton("Apply", _menu, "Apply");
+            apply.onClick.AddListener(_actions.Save);
+            Button back = Wire.MenuButton(_back, _menu, "Back");
+            back.onClick.AddListener(_test);
+
+            void Ask(bool _asking)
+            {
+                prompt.SetActive(_asking);
+                apply.gameObject.SetActive(!_asking);
+                back.gameObject.SetActive(!_asking);
+            }
+
+            PromptAnswers(prompt.transform, _actions, () => Ask(false), _exit);
+            Ask(false);
+            return Event(() => Ask(true));
+        }
+
+        /// <summary>The prompt's question and answers: Keep saves, Discard reverts, and either closes it and leaves the menu; Cancel only closes it.</summary>
+        static void PromptAnswers(Transform _prompt, OptionActions _actions, UnityAction _close, UnityAction _exit)
+        {
+            Wire.Text("Question", _prompt, "Keep the changes?");
+            Button keep = Wire.MenuButton("Keep", _prompt, "Keep");
             keep.onClick.AddListener(_actions.Save);
-            Button discard = Wire.MenuButton("Discard", prompt.transform, "Discard");
+            Button discard = Wire.MenuButton("Discard", _prompt, "Discard");
             discard.onClick.AddListener(_actions.Revert);
             foreach (Button button in new[] { keep, discard })
             {
-                button.onClick.AddListener(() => prompt.SetActive(false));
+                button.onClick.AddListener(_close); // before leaving, so the menu is next entered with its buttons
                 button.onClick.AddListener(_exit);
             }
-            prompt.SetActive(false);
-            return prompt;
+            Wire.MenuButton("Cancel", _prompt, "Cancel").onClick.AddListener(_close);
         }
 
         /// <summary>An option's place in a menu: OptionUI with the option's path and its widget prefab, named after the option.</summary>
